Chests can't be moved into a new house that has no roof at all, such as an open pavilion or a walled yard with floors. The spot search demands a roof above every candidate, so a plan without roof pieces rejects every floor spot. A house with no roof should still get chests placed on its floors, away from obstacles and fires, and the log should say when this happened.

PlaceInside gathers the planned pieces into floors, obstacles, fires and roofs. It builds a 3x3 grid of candidate spots over every floor, sorts them by closeness to the bed or the old spot, and accepts the first spot that passes four tests: cover, collision, fire clearance and floor support. Cover is checked first. `supported` starts false and only turns true if some roof's x/z bounds contain the spot and the roof's lowest point is above the chest box. Any piece whose name contains "roof" lands in `roofs`. When the destination has none, that loop never runs, `supported` stays false and every candidate counts as `blockedRoof`.

Take a plan with a single 2x2 floor, some walls and no roof. Today all nine candidates fail cover, `blockedRoof` reaches 9, and PlaceInside returns false without logging. That failure has nothing to do with whether the chest fits. It comes from the plan having no roof at all. The caller in the recycling step probably treats that as "no room inside" for every chest it tries to move. With the new lines, the same plan starts each spot with `supported` true. The nine candidates then go on to the collision, fire and floor-support tests, and the first one that passes is taken and reserved as before.

I want the smallest rule that states this. I'll seed `supported` with `roofs.Count == 0` instead of false and leave the roof loop as it is. With no roofs the loop is empty, so the seed decides. With any roof present the seed is false and the loop behaves exactly as today. I considered a second, relaxed pass whenever no covered spot is found. I'm rejecting it. In a house that does have a roof but is crowded underneath, it would quietly push chests out into the rain, and that's a real change of intent. The open-air rule only applies when cover is impossible by construction.

There are edge cases. A plan with only some pieces roofed still requires cover, so a partly roofed house keeps its chests under the roof. A roof built from prefabs whose names lack "roof" would now be treated as open-air rather than refusing everything. That is arguably better than the current total refusal, but it is worth knowing. The other tests are untouched: the 0.06 shrink, the 3 m fire radius, the four-corner floor check and the reservation in `planChests.Reserved`. The "plan with no floors" case still returns false, because it yields no candidates.

The doc comment now describes the open-air exception, and the inline comment covers the new seed. The success log gains " in an open-air plan" after the distance text, so a moved chest without cover is easy to tell apart when reading the log. The refusal counters keep their wording. A test should pin two things. A floor-only plan must return true with `blockedRoof` at 0. The same plan plus one roof piece that lies away from every candidate must still return false.

@@ -293,6 +293,8 @@
 
         /// A point under the roof where the chest fits free, away from fires and standing on
         /// a floor of the new house, preferring one near the bed or else near the old spot.
+        /// A new house with no roof piece at all is taken as open-air: any floor spot that
+        /// passes the other tests will do, since none could ever be covered.
         private static bool PlaceInside(GameObject model, Quaternion rot, Vector3 near, out Vector3 point)
         {
             // a found spot is also reserved in planChests, so later calls in the same run keep
@@ -359,9 +361,10 @@
             foreach (var spot in candidates)
             {
                 var box = BlueprintData.Transform(local, spot, rot);
-                bool supported = false;
-                // a roof covers the spot when the spot's x/z lies within the roof bounds and the
-                // roof's lowest point is above the chest box.
+                // an open-air plan, with no roof piece at all, needs no cover; otherwise a roof
+                // covers the spot when the spot's x/z lies within the roof bounds and the roof's
+                // lowest point is above the chest box.
+                bool supported = roofs.Count == 0;
                 foreach (var r in roofs)
                     if (spot.x >= r.min.x && spot.x <= r.max.x && spot.z >= r.min.z && spot.z <= r.max.z && r.min.y > box.max.y)
                     { supported = true; break; }
@@ -406,6 +409,7 @@
                 if (!onFloor) { blockedFloor++; continue; }
                 Plugin.Log.LogInfo("Chest inside the house at " + Vector3.Distance(spot, target).ToString("F1")
                     + " m " + (hasBed ? "from the bed" : "from the old spot")
+                    + (roofs.Count == 0 ? " in an open-air plan" : "")
                     + "; refused: " + blockedRoof + " no roof, " + blockedTouch + " collide, " + blockedFire
                     + " near fire, " + blockedFloor + " no floor; near the bed blocked by: "
                     + string.Join(", ", System.Linq.Enumerable.ToArray(
